The manifest reader can say which bundles a given bundle needs, but not the opposite: which bundles need a given one. When hot update replaces a bundle, or something wants to unload a shared one, nothing tells the program what else is affected, and the manifest already holds the answer. Make it possible to ask for every bundle that relies on a named bundle, directly or through others, each listed once. With no manifest, or for an unknown bundle, the answer is empty. The existing dependency lookup must keep its results and order.

Everything this class knows sits in `_dependencies`, a dictionary from a bundle name to the list of names it depends on. `Init` clears it and fills the lists from the "Dependency_" lines, and `RetrivaAllAssetName` walks it through the recursive `Collect`. That serves loading: start from one bundle and gather what has to come with it. The scene code uses it exactly that way, calling `Init` and then asking for the dependencies of a scene path.

The opposite question has no answer today. If a shared bundle is replaced by an update, or somebody wants to unload it, the interesting set is the bundles above it, not below it. The data is all there, but it is keyed the wrong way round and the dictionary is private, so a caller cannot turn it around either. The best a caller could do is ask for the dependencies of every bundle it happens to know and look for the name in each result, which needs a list of bundle names this class does not offer.

Take a manifest whose entries are, in order, ui depending on atlas, atlas depending on shared, and scene depending on shared. Today `RetrivaAllAssetName("ui")` gives atlas, shared, and `RetrivaAllAssetName("shared")` gives an empty array, because shared has no dependencies of its own. Nothing in the class tells me that atlas, ui and scene would all be touched by a change to shared. That is the gap I want to close.

I could answer the question without a second index, by running the forward walk for every key and testing whether the name is in it. That repeats the same traversal for each bundle in the manifest on every query. A reversed dictionary, `_dependents`, built once when the manifest is read, is cheaper and also simpler to reason about: the reverse question becomes the same walk over a different map. So `Collect` takes the map to follow as a parameter, and both lookups share one traversal instead of having two near copies that could drift apart.

The next choice is when to fill the reversed map. Adding to it at the point where each "Dependency_" line is parsed is tempting, but then it would mirror the lines of the file and not the finished `_dependencies`. If a bundle name ever turned up twice, the two maps could disagree. I prefer a small `BuildDependents` that runs after the reading loop and inverts whatever `_dependencies` holds at that point, so the two directions agree by construction. `Init` must also clear `_dependents` at the start along with the other map; otherwise a second `Init` after an update would pile new links on top of old ones, and a vanished manifest would leave stale answers behind.

With that in place the example inverts to shared being needed by atlas and scene, and atlas being needed by ui. `RetrivaAllDependentName("shared")` then visits atlas, goes on to ui, and comes back to scene, so it returns those three names. Asking about ui or an unknown name finds no entry and gives an empty array, the same outcome `Collect` already has for a name missing from the forward map. A bundle that is only ever mentioned as a dependency, without an entry of its own, still gets its dependents, because the reversed map is keyed by the dependency's name. I do not promise an order for the new lookup, since it follows dictionary enumeration.

Cycles deserve a look because the walk is recursive. The check against `result` before adding a name stops it from running forever. If a depends on b and b on a, `RetrivaAllAssetName("a")` gives b, a today, so the starting bundle shows up in its own answer. I leave that alone, as the forward results are to stay as they are, and the reverse lookup behaves the same way: the dependents of a are also b, a. That is literally true of a cycle, and the comment on the new method says so, so a caller who is about to unload something is not surprised.

For the existing caller nothing changes. `RetrivaAllAssetName` keeps its signature and passes `_dependencies` to the shared walk, which visits names in the same order with the same duplicate check. The cost is one extra pass over the links during `Init` and the memory for the reversed lists, which I consider small next to reading the file itself.

A test should write a small manifest like the one above and check both directions: atlas, shared for the dependencies of ui, and the set of atlas, ui and scene for the dependents of shared, compared without regard to order. It should also cover a bundle reached along two paths being listed once, the two-bundle cycle ending, an unknown name giving an empty array, and a second `Init` with a changed or missing manifest leaving none of the earlier links behind.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Reads the bundle manifest that the build writes beside the platform bundle
-    /// (DataPath/android.manifest, text) and answers which bundles a bundle depends on.
+    /// (DataPath/android.manifest, text) and answers which bundles a bundle depends on
+    /// and which bundles depend on it.
     /// </summary>
     public class ABManifestLoader
     {
         private static ABManifestLoader _instance;
 
         private Dictionary<string, List<string>> _dependencies = new Dictionary<string, List<string>>();
+
+        // _dependencies turned around: bundle name -> the bundles that name it as a dependency
+        private Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
 
         public static ABManifestLoader GetInstance()
         {
@@ -24,11 +28,12 @@
 
         /// <summary>
         /// Loads the manifest's "Name:" entries with their "Dependency_N:" lines; with no manifest
-        /// on disk every bundle has no dependencies.
+        /// on disk every bundle has no dependencies and no dependents.
         /// </summary>
         public void Init()
         {
             _dependencies.Clear();
+            _dependents.Clear();
             string path = HUtils.DataPath + HUtils.GetPlatform() + ".manifest";
             if (!File.Exists(path))
             {
@@ -48,6 +53,7 @@
                     current.Add(line.Substring(line.IndexOf(':') + 1).Trim());
                 }
             }
+            BuildDependents();
         }
 
         /// <summary>
@@ -56,23 +62,52 @@
         public string[] RetrivaAllAssetName(string bundleName)
         {
             List<string> result = new List<string>();
-            Collect(bundleName, result);
+            Collect(_dependencies, bundleName, result);
             return result.ToArray();
         }
 
-        private void Collect(string bundleName, List<string> result)
+        /// <summary>
+        /// Every bundle that needs the named bundle, directly or through another, each once and
+        /// in no particular order. The named bundle itself is listed only if it is part of a cycle.
+        /// </summary>
+        public string[] RetrivaAllDependentName(string bundleName)
         {
-            List<string> deps;
-            if (!_dependencies.TryGetValue(bundleName, out deps))
+            List<string> result = new List<string>();
+            Collect(_dependents, bundleName, result);
+            return result.ToArray();
+        }
+
+        private void BuildDependents()
+        {
+            foreach (KeyValuePair<string, List<string>> entry in _dependencies)
+            {
+                foreach (string dep in entry.Value)
+                {
+                    List<string> users;
+                    if (!_dependents.TryGetValue(dep, out users))
+                    {
+                        users = new List<string>();
+                        _dependents[dep] = users;
+                    }
+                    users.Add(entry.Key);
+                }
+            }
+        }
+
+        // Follows the links of the given map from bundleName and adds each bundle reached once.
+        private void Collect(Dictionary<string, List<string>> links, string bundleName, List<string> result)
+        {
+            List<string> nexts;
+            if (!links.TryGetValue(bundleName, out nexts))
             {
                 return;
             }
-            foreach (string dep in deps)
+            foreach (string next in nexts)
             {
-                if (!result.Contains(dep))
+                if (!result.Contains(next))
                 {
-                    result.Add(dep);
-                    Collect(dep, result);
+                    result.Add(next);
+                    Collect(links, next, result);
                 }
             }
         }
